Startup rebuilds all saved parameters from the single file under C:\ZALMETIX5\PARAMETRES. If that file exists but cannot be read, for example after a save that was cut short, the load produces nothing or fails. The administrative, hardware, tariff and contact data then start blank, or startup stops, and the next save overwrites the damaged file. The user silently loses everything they entered. Each successful save should leave a dated copy, and only the last few copies should be kept. When the file is unreadable, the newest readable copy should be used instead, the damaged file should be kept aside, and the application should be able to tell that a recovery happened.

At startup `InitialiserContext` builds a `Persister` on `FICHIER_STOCKAGE_PARAMETRES` and calls `Load`. A null result sends it into the else branch, where every data object comes from its default constructor and `Profession` is forced to `NonDéfini`. Nothing separates "no file yet" from "a file that is there but damaged". Both end the same way. In the damaged case it is probably worse: if `Persister.Load` throws rather than returning null, nothing catches it and `InitialiserContext` fails at launch.

The damage then spreads on its own. With defaults loaded, `DonneesMateriel.HasBeenFilled` is false, so the scan dialog opens again. The next `SaveParametresInstallation` writes the blank objects over the unreadable file, and nothing the user entered survives anywhere. One file on disk with no history is the root cause. Any interruption during `persist.Save` can leave it half written, and there is no older copy to fall back on.

What I want is a small history of successful saves plus a recovery path on load. The history goes in a new folder under the parameters folder, `DOSSIER_SAUVEGARDES_PARAMETRES`. Each copy is named with a fixed prefix and a timestamp in `yyyyMMdd_HHmmss_fff` form, formatted with `CultureInfo.InvariantCulture`. Because the digits are zero-padded and run from most to least significant, ordinal alphabetical order is chronological order. That lets me find the newest copy with `Array.Sort` and no parsing, and it needs only the one new `System.Globalization` import. `NOMBRE_MAX_SAUVEGARDES_PARAMETRES` caps the history at 5.

The copy is taken after `persist.Save` returns, not before. A pre-save copy would hold the state from one save earlier, so recovering from it would quietly drop the last session's changes. A post-save copy makes the newest backup identical to the last good save. If `Save` throws, the copy is skipped, because it is the next statement. If `Save` writes a bad file without throwing, the copy is bad too. The load loop then simply skips it and takes the next older one. The copy step catches its own errors and writes them to the console, the way `SendEmailToZALMETIX` already reports failures. A full disk or a locked backup folder must never turn a successful save into an exception for `PanMaintenance`.

Pruning runs right after the copy. `GetSauvegardesParametres` returns the matching files oldest first, and the loop deletes indices below `Length - NOMBRE_MAX_SAUVEGARDES_PARAMETRES`. For example, a save at 10:05:30.250 on 14 March 2025 creates `Parametres_20250314_100530_250.xml`. If that makes six files, the loop runs once for i = 0 and removes the oldest, leaving five. With five or fewer the bound is zero or negative and nothing is deleted. Today that same save writes only `Parametres.xml` and leaves no copy.

On the load side, `LoadParametresInstallation` replaces the two lines in `InitialiserContext` and returns a `ParametresInstallation` or null. It first tries the main file through `TryLoadParametres`. That helper still builds `new Persister(path)` and calls `Load` exactly as now, but it turns an exception into null. For the main file I deliberately keep calling `Load` even when the file is missing, so the first-start path is the same call it is today. Only when the result is null and `File.Exists` is true does recovery start. A missing file is the ordinary first launch, and there is nothing to recover.

In the recovery case, `MettreDeCoteFichierIllisible` first copies the unreadable file to `FICHIER_PARAMETRES_ILLISIBLE`, which is the main path with `.corrompu` appended. It copies rather than moves. If no backup turns out to be readable, the file stays exactly where `StartForm` expects it, as it does today. The next save may overwrite it, but the damaged bytes are already kept aside for anyone who wants to inspect them. The backups are then tried from the last index down to zero. The first one that loads is copied over `FICHIER_STOCKAGE_PARAMETRES`, the new `ParametresRestaures` flag is set, and its data is returned.

Writing the restored backup back to the main path matters for more than the next launch. `GetBodyHTMLForMail` and the mail attachment both read `FICHIER_STOCKAGE_PARAMETRES` straight from disk. `PanMaintenance` saves before it sends, so in that flow the file is rewritten anyway. Even so, I would rather not leave a known-unreadable file at the main path once a good copy exists.

Take a truncated `Parametres.xml` and two backups. Today the load yields null, or an exception, so `DonneesAdministratives` is a fresh object with `Profession` `NonDéfini` and the scan dialog appears. With the new code the truncated file is copied to `Parametres.xml.corrompu`, and the newest backup loads. The DTO branch of `InitialiserContext` then runs unchanged on it, `ParametresRestaures` is true, and the hardware data is restored, so the scan only opens if it was never filled. With no backup folder at all, `GetSauvegardesParametres` returns an empty array, the loop does nothing, null comes back, and the defaults branch runs as before.

I considered putting the recovery inside `Persister`. It is shared persistence code, though, and the backup folder, the retention count and the restore-on-startup policy all belong to how this application starts. Keeping them next to the path constants keeps that policy in one place. It also leaves the stored XML format untouched. The backups are byte-for-byte copies made with `File.Copy`.

The new flag has a private setter and is reset to false at the start of every load. That way a second call to `InitialiserContext` cannot report a stale recovery. A view can read it later to warn the user that the last save was recovered. Nothing reads it yet, and no existing caller changes. `SaveParametresInstallation`, `InitialiserContext` and the constants keep their names and signatures, and the new constants only add names.

There are edge cases. Two saves within the same millisecond would produce the same name; `File.Copy` with overwrite then just replaces it. `GetSauvegardesParametres` filters on the prefix and `.xml`, so the `.corrompu` file, which sits in the parent folder anyway, is never taken for a backup. A failure while copying the restored backup over the main file is caught and logged. The data is still returned from memory, and the flag still reports the recovery.

A test should pin down several things. A missing file still gives defaults with no `.corrompu` copy. An unreadable file plus readable backups loads the newest one and sets the flag. If the newest backup is unreadable, the next older one is used. Seven saves leave exactly five dated copies, the most recent five. A save that throws leaves the backup folder unchanged.

The header comment currently says the data comes from the saved file or from defaults, and that saving only writes the file back. Both statements become incomplete, so I am rewriting that passage to mention the backup fallback and the dated copy. The comment above the load call now describes when defaults apply.

@@ -2,10 +2,11 @@
  * Holds the application's shared state in static properties and runs its setup, persistence and
  * reporting. InitialiserContext must run first: it creates the working folders and loads cotations
  * and regions from embedded resources. It then rebuilds the administrative, hardware, tariff and
- * contact objects from the saved parameters file or from defaults, and opens the hardware scan
- * when hardware data is unfilled. SaveParametresInstallation writes those objects back to that
- * file as DTOs. SendEmailToZALMETIX mails a text summary, an XSLT-rendered page of that file and
- * the file itself, so the mail reflects the last save.
+ * contact objects from the saved parameters file, from its newest readable backup when the file
+ * itself cannot be read, or from defaults, and opens the hardware scan when hardware data is
+ * unfilled. SaveParametresInstallation writes those objects back to that file as DTOs and then
+ * keeps a dated copy of it in the backups folder. SendEmailToZALMETIX mails a text summary, an
+ * XSLT-rendered page of that file and the file itself, so the mail reflects the last save.
  */
 using ParametrageZALMETIX5.Persistence;
 using ParametrageZALMETIX5.Properties;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -38,6 +40,12 @@
         public static Tarifs DonneesTarifs { get; set; }
         public static Contact Contact { get; set; }
 
+        /// <summary>
+        /// True when InitialiserContext could not read the parameters file and took its data from
+        /// the most recent readable backup instead.
+        /// </summary>
+        public static bool ParametresRestaures { get; private set; }
+
         public static Downloader Downloader { get; set; }
         /// <summary>
         /// Filled by LoadListeCotations and LoadListeRegions; both lists are null until then.
@@ -56,6 +64,17 @@
         public const string FICHIER_TELECHARGEMENT_VIDEO_FORMATION_PE = @"C:\ZALMETIX5\PARAMETRES\Formation_en_video.mp4";
         public const string FICHIER_TELECHARGEMENT_VIDEO_FORMATION_OY = @"C:\ZALMETIX5\PARAMETRES\Formation_en_video_OY.mp4";
         /// <summary>
+        /// Dated copies of the parameters file taken after each successful save. Their names sort
+        /// alphabetically in chronological order, and only the most recent
+        /// NOMBRE_MAX_SAUVEGARDES_PARAMETRES are kept. An unreadable parameters file is copied
+        /// aside to FICHIER_PARAMETRES_ILLISIBLE before any recovery.
+        /// </summary>
+        public const string DOSSIER_SAUVEGARDES_PARAMETRES = @"C:\ZALMETIX5\PARAMETRES\SAUVEGARDES\";
+        public const int NOMBRE_MAX_SAUVEGARDES_PARAMETRES = 5;
+        public const string FICHIER_PARAMETRES_ILLISIBLE = FICHIER_STOCKAGE_PARAMETRES + ".corrompu";
+        private const string PREFIXE_SAUVEGARDE_PARAMETRES = "Parametres_";
+        private const string FORMAT_DATE_SAUVEGARDE_PARAMETRES = "yyyyMMdd_HHmmss_fff";
+        /// <summary>
         /// Download sources for the installer and the two training videos, paired with the local
         /// FICHIER_TELECHARGEMENT paths above.
         /// </summary>
@@ -87,10 +106,9 @@
             LoadListeRegions();
 
             ParametresInstallation paramInstallation;
-            // A null result from Persister.Load is treated as having no saved parameters, and
-            // every data object then starts from its default constructor.
-            Persister persister = new Persister(FICHIER_STOCKAGE_PARAMETRES);
-            paramInstallation = persister.Load();
+            // When neither the parameters file nor any of its backups can be read, there are no
+            // saved parameters and every data object starts from its default constructor.
+            paramInstallation = LoadParametresInstallation();
 
             if(paramInstallation != null)
             {
@@ -279,6 +297,96 @@
         }
 
         /// <summary>
+        /// Chargement des paramètres d'installation, avec reprise sur la dernière sauvegarde lisible
+        /// </summary>
+        /// <returns>null when neither the file nor any backup can be read</returns>
+        private static ParametresInstallation LoadParametresInstallation()
+        {
+            ParametresRestaures = false;
+
+            ParametresInstallation paramInstallation = TryLoadParametres(FICHIER_STOCKAGE_PARAMETRES);
+            // A missing file is the normal first start, with nothing to recover.
+            if (paramInstallation != null || !File.Exists(FICHIER_STOCKAGE_PARAMETRES))
+            {
+                return paramInstallation;
+            }
+
+            // The file exists but cannot be read. It is copied aside before anything may overwrite
+            // it, then backups are tried from the newest to the oldest.
+            MettreDeCoteFichierIllisible();
+
+            string[] sauvegardes = GetSauvegardesParametres();
+            for (int i = sauvegardes.Length - 1; i >= 0; i--)
+            {
+                paramInstallation = TryLoadParametres(sauvegardes[i]);
+                if (paramInstallation != null)
+                {
+                    RestaurerSauvegardeParametres(sauvegardes[i]);
+                    ParametresRestaures = true;
+                    return paramInstallation;
+                }
+            }
+
+            return null;
+        }
+
+        private static ParametresInstallation TryLoadParametres(string chemin)
+        {
+            try
+            {
+                Persister persister = new Persister(chemin);
+                return persister.Load();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Une erreur s'est produite dans TryLoadParametres().\r{0}\r{1}", ex.Message, ex.StackTrace));
+                return null;
+            }
+        }
+
+        private static void MettreDeCoteFichierIllisible()
+        {
+            try
+            {
+                File.Copy(FICHIER_STOCKAGE_PARAMETRES, FICHIER_PARAMETRES_ILLISIBLE, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Une erreur s'est produite dans MettreDeCoteFichierIllisible().\r{0}\r{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        private static void RestaurerSauvegardeParametres(string sauvegarde)
+        {
+            // The backup replaces the unreadable file so that the next start, the mail page and
+            // the attachment all read valid data.
+            try
+            {
+                File.Copy(sauvegarde, FICHIER_STOCKAGE_PARAMETRES, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Une erreur s'est produite dans RestaurerSauvegardeParametres().\r{0}\r{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Retourne les sauvegardes des paramètres, de la plus ancienne à la plus récente
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetSauvegardesParametres()
+        {
+            if (!Directory.Exists(DOSSIER_SAUVEGARDES_PARAMETRES))
+            {
+                return new string[0];
+            }
+
+            string[] sauvegardes = Directory.GetFiles(DOSSIER_SAUVEGARDES_PARAMETRES, PREFIXE_SAUVEGARDE_PARAMETRES + "*.xml");
+            Array.Sort(sauvegardes, StringComparer.OrdinalIgnoreCase);
+            return sauvegardes;
+        }
+
+        /// <summary>
         /// Sauvegarde des paramètres d'installation
         /// </summary>
         public static void SaveParametresInstallation()
@@ -307,6 +415,44 @@
 
             Persister persist = new Persister(FICHIER_STOCKAGE_PARAMETRES);
             persist.Save(installParams);
+
+            // Only reached when Save did not throw, so the newest copy is the last good save.
+            ConserverCopieParametres();
+        }
+
+        /// <summary>
+        /// Copie datée du fichier de paramètres, en ne gardant que les plus récentes
+        /// </summary>
+        private static void ConserverCopieParametres()
+        {
+            // A failure here never turns a successful save into an error for the caller.
+            try
+            {
+                if (!File.Exists(FICHIER_STOCKAGE_PARAMETRES))
+                {
+                    return;
+                }
+
+                if (!Directory.Exists(DOSSIER_SAUVEGARDES_PARAMETRES))
+                {
+                    Directory.CreateDirectory(DOSSIER_SAUVEGARDES_PARAMETRES);
+                }
+
+                string sauvegarde = DOSSIER_SAUVEGARDES_PARAMETRES + PREFIXE_SAUVEGARDE_PARAMETRES
+                    + DateTime.Now.ToString(FORMAT_DATE_SAUVEGARDE_PARAMETRES, CultureInfo.InvariantCulture) + ".xml";
+                File.Copy(FICHIER_STOCKAGE_PARAMETRES, sauvegarde, true);
+
+                // Oldest first, so everything before the last NOMBRE_MAX_SAUVEGARDES_PARAMETRES goes.
+                string[] sauvegardes = GetSauvegardesParametres();
+                for (int i = 0; i < sauvegardes.Length - NOMBRE_MAX_SAUVEGARDES_PARAMETRES; i++)
+                {
+                    File.Delete(sauvegardes[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Une erreur s'est produite dans ConserverCopieParametres().\r{0}\r{1}", ex.Message, ex.StackTrace));
+            }
         }
 
         public static void SendEmailToZALMETIX()
